Typing into the village entry shows every name that contains the typed text anywhere, in the fixed list order. A name that begins with what the user typed can be buried below names that merely contain it in the middle, so the likely match is hard to spot. Names starting with the typed text should be listed first, with the remaining matches after them.

Today `OnVillageTextChanged` lowercases the new text into `search` and keeps every entry of `all_villages` whose lowercased form contains `search`. It puts the result into `suggestionsList` as is. Because `Where` preserves sequence order, the suggestions come out in exactly the order of `all_villages`. The doc comment on that field even says so. Whether the typed text sits at the start of a name or deep inside it has no effect on where the name shows up. A user typing the first letters of a village usually means a name starting with them, yet those names get no priority. In a list of this size, a long run of mid-word hits can push the wanted one down.

The ranking belongs in the same place the filtering happens. Sorting `all_villages` itself would not help, since the order that matters depends on what was typed. I keep the existing `Contains` filter so the set of matches does not change, and then order the matches by a key that is 0 when the lowercased entry starts with `search` and 1 otherwise. `OrderBy` in LINQ is a stable sort. Within the "starts with" group and within the "contains elsewhere" group, entries keep their `all_villages` order, so nothing else about the sequence shifts. The alternative of two `Where` passes joined with `Concat` would give the same result, but it reads less directly. `ToList` still produces a fresh list, so `all_villages` is never touched.

For an example, take two entries with "Northfield" listed before "Fieldhurst" in `all_villages`. Suppose the user types "FIELD", so `search` is "field". Under the present lines both match, and the list shows Northfield, then Fieldhurst. Under the new lines Fieldhurst comes first because "fieldhurst" starts with "field", and Northfield follows. Typing "north" matches only Northfield, and it shows alone under both versions.

For edge cases, clearing the text gives an empty `search`. `Contains` is true for every entry, and so is `StartsWith` of an empty string, so every key is 0 and the stable sort returns the full list in its original order, as before. When nothing matches, the ordered list is empty, `Any` is false and the list is hidden, unchanged. Selecting a suggestion sets `vilageTxt.Text`, which reruns this handler with the full name. That name starts with itself, so it sorts into the first group, and the selection handler hides the list right after anyway. The set of visible items, the visibility rule and the scroll to `registerButton` all stay as they are. Only the order within the shown list differs.

The doc comment on `all_villages` claims filtering keeps that order, which would no longer be true. It has to describe the two groups instead. The comment above the filter also gets a sentence about the ranking. A test should check three things: prefix matches precede mid-word matches, each group keeps list order, and an empty search returns `all_villages` in its original order.

@@ -25,8 +25,9 @@
         ProfileViewModel vm;
         /// <summary>
         /// Built once per page instance from StringTable.aka lookups, and never changed afterwards.
-        /// Its order is the order shown in suggestionsList, and filtering keeps that order because
-        /// Where preserves sequence order.
+        /// Its order is the order shown in suggestionsList before the first keystroke. Filtering
+        /// moves entries that begin with the typed text ahead of the other matches, and within
+        /// each of those two groups keeps this order, because Where and OrderBy are both stable.
         /// </summary>
         List<string> all_villages = new List<string>
         {
@@ -266,7 +267,15 @@
             // "northfield". When the text is cleared, the search is empty, Contains returns true
             // for every entry, and the whole list comes back. ToList makes a new list, so
             // all_villages itself is never altered.
-            var filtered = all_villages.Where(x => x.ToLower().Contains(search)).ToList();
+            var matches = all_villages.Where(x => x.ToLower().Contains(search));
+            // Entries that start with the search are listed before those that only contain it
+            // further in, because the typed letters are most often the beginning of the name.
+            // With "field", "Fieldhurst" comes before "Northfield" whatever their order in
+            // all_villages. OrderBy is stable, so each group keeps the all_villages order, and an
+            // empty search, which every entry starts with, leaves the full list in its order.
+            var filtered = matches
+                .OrderBy(x => x.ToLower().StartsWith(search) ? 0 : 1)
+                .ToList();
             suggestionsList.ItemsSource = filtered;
             // The list is hidden when nothing matches, so an empty list takes no space on the
             // page.
